An active enemy that walks into a dead end, blocked ahead and on both sides, never turns. It keeps pushing against the wall forever instead of patrolling. A cornered enemy should turn back the way it came, while keeping the current preference for the right side when it is free.

Every fifth frame, while an active enemy walks forward, Update asks the MovingController to cast its rays. When `needRotate` is set, the enemy only reacts if `notRight` or `notLeft` is false. It picks the right side when that is free, otherwise the left. It then pauses forward motion and restarts `forwardON`, swaps `direction` and adds ±90 to `angleRotation`. If both sides are blocked, the whole condition is false and nothing changes. `_translateForward` stays true, so FixedUpdate keeps calling `Move` and `Rotation` with the old angle, and the enemy presses into the wall. The check runs again five frames later, gets the same result, and the enemy stays stuck for good. With `angleRotation` at 0 and both sides blocked, the angle stays 0 and the direction stays forward indefinitely.

The natural fix is a third case: turn back. Reversing to `-_transform.forward` and adding 180 to `angleRotation` sends the enemy down the corridor it just walked through, and that corridor is almost certainly open. In the same case, the new code gives an angle of 180 and a backward direction, and forward motion pauses until `forwardON` resumes it. The free-right case still adds 90 with `_transform.right`, and the free-left case adds -90 with `-_transform.right`, so today's behaviour and the right-before-left preference are kept.

All three branches need the same four steps: stop forward motion, restart `forwardON`, set the new direction and add the angle. Copying them three times invites drift, so I move them into one small private helper and call it with the direction and angle for each case. The order of those steps stays exactly as it is now. I give the helper a specific name, because the base CharacterController probably defines its own members and a generic name like Turn could collide with one. The comment above the check claims a blocked enemy only turns to a free side, so it has to mention turning back as well.

A test should place a walker in a dead end and check that `angleRotation` grows by 180 and that it ends up facing away from the wall. It should also check that a free right side still produces +90.

@@ -35,18 +35,20 @@
 
         Shooting();
 
-        // Obstacles are checked every fifth frame; a blocked enemy turns to a free side.
+        // Obstacles are checked every fifth frame; a blocked enemy turns to a free side,
+        // or turns back when both sides are blocked too.
         if (_active && _translateForward && movingController != null && --_currentFrames <= 0)
         {
             _currentFrames = 5;
             movingController.RayCasting(_transform, layerMaskEnvironment);
-            if (movingController.needRotate && (!movingController.notRight || !movingController.notLeft))
+            if (movingController.needRotate)
             {
-                bool right = !movingController.notRight;
-                _translateForward = false;
-                StartCoroutine(forwardON());
-                direction = right ? _transform.right : -_transform.right;
-                angleRotation += right ? 90 : -90;
+                if (!movingController.notRight)
+                    TurnTowards(_transform.right, 90);
+                else if (!movingController.notLeft)
+                    TurnTowards(-_transform.right, -90);
+                else
+                    TurnTowards(-_transform.forward, 180);
             }
         }
     }
@@ -57,6 +59,14 @@
 
         movingController.Move();
         movingController.Rotation(angleRotation);
+    }
+
+    void TurnTowards(Vector3 newDirection, float angle)
+    {
+        _translateForward = false;
+        StartCoroutine(forwardON());
+        direction = newDirection;
+        angleRotation += angle;
     }
 
     public void StartFlameEffectOFF()
